The entity id properties on these view models can take a new id without anyone being told. When the old and new ids count as equal apart from their version, no change notification is raised. That is intended, but nothing records it, so stale version data in a bound view is hard to trace back to its source. In debug builds, every such unannounced replacement should leave a line in the debug output naming the model, the property and both ids. Assigning an equal id should stay quiet. Notifications, stored values and release builds must behave as they do today.

Each of the id setters here makes the same decision. It tests oldValue against the backing field, which by then holds the new id, and calls FirePropertyChanged in two cases: the old id was null and the new one is not, or the old id was not null and EqualsIgnoreVersion says the two differ. If neither case holds, the setter simply ends. That quiet ending covers several situations that are not alike, and today nothing tells them apart.

Some of them are harmless: null assigned over null, or the very same id assigned again. The interesting one is an id for the same entity with another version. The property now returns something different from what it returned a moment ago, and no listener hears of it. Anything that cached the earlier id keeps the earlier version. A developer chasing that sees no event and no trace, only a value that no longer matches.

I do not want to raise the notification in that case. The choice of EqualsIgnoreVersion over plain equality is clearly deliberate, and firing on version changes would make bindings refresh where they are quiet today. What is missing is visibility, so the right answer is a diagnostic on the branch that currently does nothing. The condition itself stays as it is, and the new work hangs off an else.

Six properties share this pattern: ElementId, PropertyTypeId, DatabaseUserId, StereoTypeId, UserId and PreloadedEntityId. Covering only some of them would be misleading, because silence in the output would then mean either that nothing happened or that the property is not covered. Writing the check and the message six times would invite drift, so I put both in one small internal static class, EntityIdDiagnostics, and let each setter pass itself, its property name, the old id and the field. I could go further and fold the whole compare-and-notify step into a shared helper, but that would rewrite working setters for the sake of a debug message.

The helper has to separate the harmless cases from the interesting one. It uses the static object.Equals, which returns true for two nulls and for the same reference, and otherwise asks the old id's own Equals. This relies on EntityId.Equals taking the version into account, which the existence of EqualsIgnoreVersion makes probable but which still has to be checked. If Equals turned out to be plain reference equality, a fresh but identical id would also be reported, which would be noise in the debug output but no change in behaviour.

Take an ElementId that refers to entity 42 in version 3 and is assigned entity 42 in version 4. Under the present lines oldValue is not null, EqualsIgnoreVersion returns true, the condition is false and nothing happens at all. Under the new lines the condition is still false and no event fires, but the else branch finds the ids unequal and writes that InverseUserPropertyElementViewModel had ElementId go from the first id to the second without a change notification. If the assignment is entity 43 instead, the condition is true, the event fires exactly as before and the helper is never reached. If null is assigned over null, the else branch runs, the helper sees equal values and returns without a word.

One more edge sits in the same branch. When a non-null id is replaced by null, whether the event fires depends on what EqualsIgnoreVersion answers for null. Most likely it answers false and the event fires. Should it ever answer true, the replacement would be silent, and the helper reports it too, printing the word null for the new id rather than an empty gap. The model's own EntityId gets the same treatment, because a model that is still being filled may not have one yet.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. The helper method also carries Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments, and no string is formatted on a setter path. I build the text with string.Format first and hand over a single string, because Debug.WriteLine has an overload whose second string is a category, and I would rather not depend on which one gets picked.

Callers need no attention. Other view models assign PropertyTypeId from a property type's EntityId, and those assignments compile and store as before. They are also a likely place for the message to show up, since the assigned id may well carry a newer version than the one already held.

A test in a debug build should attach a listener and pin three things: a version-only replacement raises no PropertyChanged and produces one message with the property name and both ids, a repeated assignment of an equal id produces neither, and a different entity produces the event but no message. Running the first of these against every one of the six properties is worthwhile, because the property name is passed as a string literal and a slip there would only show in the text.

@@ -16,6 +16,39 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
+{
+    /// <summary>
+    /// Debug output for the EntityId properties of the view models in this file. Their setters
+    /// compare with EqualsIgnoreVersion, so an id can be replaced without a change notification.
+    /// </summary>
+    internal static class EntityIdDiagnostics
+    {
+        /// <summary>
+        /// Called by a setter that raised no notification. Writes a line when the stored id is
+        /// nevertheless a different one, which normally means that only the version changed.
+        /// Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void ReportSilentReplacement(ViewModel owner, string propertyName, EntityId oldValue, EntityId newValue)
+        {
+            // Covers two nulls, the same instance and equal ids: nothing was really replaced.
+            if(object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "{0} [{1}]: {2} went from {3} to {4} without a change notification.",
+                owner.GetType().Name,
+                (object)owner.EntityId ?? "null",
+                propertyName,
+                (object)oldValue ?? "null",
+                (object)newValue ?? "null"));
+        }
+    }
+}
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
     [ViewModelAttribute(typeof(StereoTypeViewData))]
@@ -74,6 +107,10 @@
                 {
                     FirePropertyChanged("ElementId");
                 }
+                else
+                {
+                    EntityIdDiagnostics.ReportSilentReplacement(this, "ElementId", oldValue, _elementId);
+                }
             }
         }
         private string _name;
@@ -139,6 +176,10 @@
                 {
                     FirePropertyChanged("PropertyTypeId");
                 }
+                else
+                {
+                    EntityIdDiagnostics.ReportSilentReplacement(this, "PropertyTypeId", oldValue, _propertyTypeId);
+                }
             }
         }
         private PropertyTypeType _propertyTypeType;
@@ -328,6 +369,10 @@
                 {
                     FirePropertyChanged("DatabaseUserId");
                 }
+                else
+                {
+                    EntityIdDiagnostics.ReportSilentReplacement(this, "DatabaseUserId", oldValue, _databaseUserId);
+                }
             }
         }
         private EntityId _stereoTypeId;
@@ -343,6 +388,10 @@
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
+                else
+                {
+                    EntityIdDiagnostics.ReportSilentReplacement(this, "StereoTypeId", oldValue, _stereoTypeId);
+                }
             }
         }
         /// <summary>
@@ -389,6 +438,10 @@
                                 (oldValue != null) && !oldValue.EqualsIgnoreVersion(_userId))
                 {
                     FirePropertyChanged("UserId");
+                }
+                else
+                {
+                    EntityIdDiagnostics.ReportSilentReplacement(this, "UserId", oldValue, _userId);
                 }
             }
         }
@@ -418,6 +471,10 @@
                 {
                     FirePropertyChanged("PreloadedEntityId");
                 }
+                else
+                {
+                    EntityIdDiagnostics.ReportSilentReplacement(this, "PreloadedEntityId", oldValue, _preloadedEntityId);
+                }
             }
         }
         public ReadOnlyObservableCollection<SelectProjectUserViewModel> ProjectUsers
